The designer sample data for the memory table spells out every row in full, including a hand-typed row number that only repeats the row's position in its list. For the environment names and the No/Yes/Yes answers, this buries three short texts under repeated initializers. Adding or reordering a sample row also means renumbering by hand, and a slip would go unnoticed. Make those plain sample rows short to read and let their numbering follow their order. The designer must show exactly the same data as today, including the memory row with its streaming template.

The designer subclass exists only to feed sample data to the design surface, yet much of its text is object initializers that say nothing new. The list with Auditorium, The Moon and Home takes five lines per row to state one string and one integer. The list with No, Yes and Yes has exactly the same shape. The only information in either is three texts and their order, and everything else is ceremony I have to read past.

The real awkwardness is RowIndex. In both lists it is 0, 1, 2, simply the position of the row, but it is typed by hand each time. If I put a new place between Auditorium and The Moon, I have to renumber the two rows after it, and nothing stops me from leaving two rows with the index 1. Sample data that disagrees with itself is worse than none, because whoever is adjusting the template may blame the layout for it.

I want one small private static method in the designer class, CreateSampleRows, that takes the texts and returns a List of TemplateNameAndValue, with each index taken from the position. The indexed overload of Select gives me that directly, and System.Linq is already in use here, since the constructor calls Enumerable.Empty. A params array keeps each use down to a single line holding just the texts. Because the method returns the same concrete list type that is assigned to Values now, the assignments need no conversion.

I considered going further and building the whole column from a name and its texts. That would shorten the sample more, but it would also hide the nesting of sub-columns, which is worth seeing in sample data for a table built this way. The duplication that can actually go wrong is in the rows, so I stop there. Nor do I put a convenience constructor on TemplateNameAndValue: it would widen a public type that the real column factories also create, just to tidy up designer data.

The rows for 1, 2 and 3 are a different case. The third one sets TemplateNameOverride to the streaming template name, and the comment above them says that this is deliberate, so that the designer shows an override. Teaching the new method about overrides would mean an optional argument per row for the sake of one row, which costs more than it saves. I leave that list written out and extend its comment to say why it differs, so nobody later converts it and silently loses the override.

Taking the environment texts as an example, the present initializers give Auditorium with index 0, The Moon with 1 and Home with 2. CreateSampleRows("Auditorium", "The Moon", "Home") gives the same three pairs in the same order. The answers are the more telling input: No, Yes, Yes must come out with 0, 1 and 2, although two of the texts are equal. Since the index comes from the enumeration and not from looking a text up in the array, the second Yes gets 2 and not 1. TemplateNameOverride is never assigned for these rows, either now or afterwards, so it stays null.

The comment on the property says that new lists are built on every read, and I want that to stay true. The ToList call creates a fresh list each time the method runs, and the method runs inside the initializers as they are evaluated, so nothing is shared between reads. It also matters that the rows are materialised instead of left as a lazy query, because the list now assigned to Values is a real list as well.

Nothing changes for callers. The design-time main page view model creates this class with its parameterless constructor, which stays as it is, and the new method is private. A test, if one is wanted for designer data, should read Columns and pin down the text, row index and template override of all nine rows, with particular attention to the repeated Yes and to the third memory row still carrying the streaming template name.

@@ -112,6 +112,17 @@
         }
 
         /// <summary>
+        /// Builds one row per value in the given order, with RowIndex counting up from 0. No row
+        /// gets a template override.
+        /// </summary>
+        private static List<TemplateNameAndValue> CreateSampleRows(params string[] values)
+        {
+            return values
+                .Select((value, index) => new TemplateNameAndValue { Value = value, RowIndex = index })
+                .ToList();
+        }
+
+        /// <summary>
         /// New lists are built on every read. No sub-column sets Side, so AnyColumnHasSideSpecified
         /// is false, and the three sub-columns keep AreThereMoreThanFiveColumns false.
         /// </summary>
@@ -131,7 +142,8 @@
                             {
                                 // The third row sets the streaming template name from
                                 // DeviceGuideMemoryColumnFactory, so the designer also shows a row
-                                // with a template override.
+                                // with a template override. The rows are written out in full
+                                // because CreateSampleRows gives no row an override.
                                 Values = new List<TemplateNameAndValue>
                                 {
                                     new TemplateNameAndValue
@@ -161,24 +173,7 @@
                         {
                             new DeviceGuideGenericTableSubColumn
                             {
-                                Values = new List<TemplateNameAndValue>
-                                {
-                                    new TemplateNameAndValue
-                                    {
-                                        Value = "Auditorium",
-                                        RowIndex = 0
-                                    },
-                                    new TemplateNameAndValue
-                                    {
-                                        Value = "The Moon",
-                                        RowIndex = 1
-                                    },
-                                    new TemplateNameAndValue
-                                    {
-                                        Value = "Home",
-                                        RowIndex = 2
-                                    },
-                                }
+                                Values = CreateSampleRows("Auditorium", "The Moon", "Home")
                             }
                         }
                     },
@@ -189,24 +184,7 @@
                         {
                             new DeviceGuideGenericTableSubColumn
                             {
-                                Values = new List<TemplateNameAndValue>
-                                {
-                                    new TemplateNameAndValue
-                                    {
-                                        Value = "No",
-                                        RowIndex = 0
-                                    },
-                                    new TemplateNameAndValue
-                                    {
-                                        Value = "Yes",
-                                        RowIndex = 1
-                                    },
-                                    new TemplateNameAndValue
-                                    {
-                                        Value = "Yes",
-                                        RowIndex = 2
-                                    },
-                                }
+                                Values = CreateSampleRows("No", "Yes", "Yes")
                             }
                         }
                     },
